Merchant discount rows arrive as plain strings, and every caller has to turn from_value, to_value and discount_value into numbers and work out which row applies to an amount. That repeats fiddly parsing: culture-dependent decimals, empty upper bounds and malformed values. The discount classes should offer numeric views of the three values. The parsing should behave the same on every machine. There should also be a way to ask a loaded discount set which row, if any, applies to a given merchant id and amount. The stored strings and the XML format must stay as they are.

Today MyDiscountMerchant reads a res document into a list of DiscountMerchant rows. Each row exposes id, from_value, to_value and discount_value only as strings. The header comment even says callers must parse any numbers themselves. Config builds a dictionary from id to the list of rows sharing that id, and stops there. So the question "what discount does merchant 7 get on an amount of 150" has no answer in these classes. Every place that needs it has to loop, parse and compare on its own.

The parsing is where mistakes come from. A plain decimal.Parse uses the current culture. On a machine whose decimal separator is a comma, a stored "2.5" can come back as 25 instead of 2.5, because the dot is read as a group separator. An empty to_value, which naturally means "no upper limit", makes Parse throw. So does a typo in any field. None of this belongs in the callers. These classes own the row format, so they should own its interpretation.

I want to keep the four string properties exactly as they are. Config keys its dictionary on info.id. Other code probably reads the raw strings as well. The XML shape is whatever the server sends, so nothing about serialisation may change. The numeric side therefore goes into read-only properties FromValue, ToValue and DiscountValue, each a nullable decimal. They are marked XmlIgnore so the serializer never treats them as elements, even though it would most likely skip get-only properties anyway. A nullable result lets the caller tell "not a number" apart from zero without catching exceptions. One private ParseValue helper does the work with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I choose Float rather than Number on purpose. Number allows thousands separators, so "0,5" would quietly become 5. Under Float it is rejected and yields null. Float still accepts surrounding whitespace, a sign and a decimal point. Null, empty and whitespace-only strings make TryParse return false, which gives null.

On DiscountMerchant I add Covers(amount), which decides whether an amount falls inside the row's range. Both ends are inclusive, which matches the most natural reading of from and to. A missing from_value, or one that is not a number, means the row never matches. Treating it as zero would let a broken row swallow every amount. An empty or whitespace to_value means the range is open upwards, because that is the usual way to write the last band. A to_value that is present but not a number also never matches. That keeps a typo from turning a bounded band into an unbounded one.

On MyDiscountMerchant I add FindDiscount(id, amount). It walks rec in document order and returns the first row whose id equals the given id and whose range covers the amount, or null if none does. I considered putting this lookup in Config next to the dictionary, but Config is another file. The rule for choosing a row is part of what a discount set means, so it belongs here. Config can switch to it later or keep its dictionary. Taking the first match in document order gives a defined answer when bands touch at a boundary, for example one ending at 100 and the next starting at 100. rec is empty when the document holds no rec element at all, since the serializer still assigns an empty list then. FindDiscount returns null in that case instead of failing.

Consider two rows for id "7": from "0" to "100" with discount "2.5", and from "100.01" to "" with discount "5". Today, asking for the discount on 150 means the caller parses everything by hand and must special-case the empty to_value. With the new members, FindDiscount("7", 150m) returns the second row, whose DiscountValue is 5. FindDiscount("7", 100m) returns the first row, whose DiscountValue is 2.5, on any culture. FindDiscount("8", 50m) returns null. FindDiscount("7", 100.005m) also returns null, because it falls between the two bands. That is correct for the data as written.

Other edge cases. A negative amount only matches a row whose from_value is negative too. A discount_value of "abc" gives a DiscountValue of null, but the row can still be found. Whether a found row without a usable discount counts as no discount is the caller's decision. Id comparison is ordinal and exact, like the dictionary lookup in Config, so " 7" does not match "7".

The header comment currently says callers must parse numbers themselves. That is no longer true, so I rewrite it to describe the numeric views and the lookup. The grouping note about Config stays, because that behaviour is unchanged. The constructors, the XmlRoot and XmlElement attributes, and the string properties remain untouched. The code in Config that builds its dictionary compiles and behaves exactly as before.

A test should deserialize a small res document and check several things. Inclusive bounds at both ends. An open upper bound. A gap between bands. First match when bands share a boundary. Null for an unknown id and for a document without rec elements. Null from the numeric properties for empty, malformed and comma-decimal strings. It should also run the parsing under a comma-decimal culture, such as de-DE set as the current culture, and confirm that "2.5" still yields 2.5.

@@ -1,10 +1,12 @@
 /*
  * Deserializes merchant discount rows. MyDiscountMerchant reads the rec elements under a res root.
- * Each DiscountMerchant carries id, from_value, to_value and discount_value as strings, so callers
- * must parse any numbers themselves. Config.setDictionary_DiscountMerchant groups rows that share
- * an id into one list.
+ * Each DiscountMerchant carries id, from_value, to_value and discount_value as strings, exactly as
+ * they appear in the XML. FromValue, ToValue and DiscountValue parse them with the invariant
+ * culture, and MyDiscountMerchant.FindDiscount picks the row whose range covers an amount.
+ * Config.setDictionary_DiscountMerchant groups rows that share an id into one list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first row, in document order, whose id matches and whose range covers
+        /// amount, or null when no row applies.
+        /// </summary>
+        public DiscountMerchant FindDiscount(string id, decimal amount)
+        {
+            if (rec == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < rec.Count; i++)
+            {
+                DiscountMerchant info = rec[i];
+                if (info != null && info.id == id && info.Covers(amount))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlRoot("rec")]
@@ -60,6 +83,19 @@
         }
 
         /// <summary>
+        /// Parses a stored value with the invariant culture; empty or malformed text gives null.
+        /// </summary>
+        private static decimal? ParseValue(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rows sharing this id are collected into one list by Config.
         /// </summary>
         [XmlElement("id")]
@@ -76,11 +112,23 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? FromValue
+        {
+            get { return ParseValue(from_value); }
+        }
+
         [XmlElement("to_value")]
         public string to_value
         {
             get;
             set;
+        }
+
+        [XmlIgnore]
+        public decimal? ToValue
+        {
+            get { return ParseValue(to_value); }
         }
 
         [XmlElement("discount_value")]
@@ -89,6 +137,31 @@
             get;
             set;
         }
+
+        [XmlIgnore]
+        public decimal? DiscountValue
+        {
+            get { return ParseValue(discount_value); }
+        }
+
+        /// <summary>
+        /// True when amount lies between from_value and to_value, both ends included. An empty
+        /// to_value leaves the range open upwards; a malformed bound never matches.
+        /// </summary>
+        public bool Covers(decimal amount)
+        {
+            decimal? from = FromValue;
+            if (from == null || amount < from.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(to_value))
+            {
+                return true;
+            }
+            decimal? to = ToValue;
+            return to != null && amount <= to.Value;
+        }
     }
 
 }
